The camera-follow logic in the Classic & Distance manager is hard to follow. Each physics step shuffles values through several fields that are assigned and then overwritten before anything reads them. A depth is set and never used. The score object's height is lowered by a constant and then raised by the same constant. The damping factor and the camera depths are bare numbers. Please simplify this so the follow rule is stated once and plainly. The camera and the score label must keep moving exactly as they do today, so later tuning is safe.

Today `followCameraTargetVertical` starts by copying the previous `cameraTargetPosition.x` and `.y` into `camX` and `camY`, and it sets `camZ` to zero. Then it overwrites `cameraTargetPosition` from `cameraTarget.transform.position`. Those first three assignments are dead. If the camera moves, all three fields are reassigned before anything reads them. If it does not move, nothing reads them at all.

The stored `cameraTargetPosition` carries no useful state between calls either. It is refilled from the target on every step. The only other writers are `Start` and `resetCameraPosition`, which overwrites all three components and then copies the vector onto the camera.

The branch that moves the camera is muddled too. After the camera takes the position, `cameraTargetPosition.z` is set to 2.1, but nothing reads that value. The y value is then reduced by 17.4, the result goes through `camY`, and the score object's y is `camY + 17.4f`. The comment already admits what this amounts to: the score object ends up at the camera's x and y with z 0.

The intended rule is simple. The follow position is the target's x divided by six, the target's y plus `TARGET_DISTANCE`, and z of -3. The camera takes that position only when it is higher than where the camera already is. The score object then sits at the same x and y with z 0. I want the code to say exactly that.

My plan is to pull the follow position into one small private method. It takes the target's position and returns a fresh `Vector3` built from it. `followCameraTargetVertical` then just asks for that position, compares heights, moves the camera, and places the score object at the same x and y. Once the helper exists, the `camX`, `camY`, `camZ` and `cameraTargetPosition` fields have no readers left, so they go. The assignment to `cameraTargetPosition` in `Start` goes with them. `cameraPosition` is still assigned in `Start` and stays untouched, and so does `isTranslating`.

I also want to name the bare numbers that encode the follow rule. The divisor 6 becomes a private damping constant. The follow depth -3 and the reset depth -10 become named constants as well. These are private consts, not public fields. `TARGET_DISTANCE` is a public field and may be tuned in the inspector, so I leave it as it is. These depths and the divisor are fixed choices, and turning them into serialized fields would silently create new inspector settings.

`resetCameraPosition` currently builds its vector by writing each component of the shared field in turn. With the field gone, it can place the camera at a new vector of 0, 0 and the reset depth. The camera ends up at (0, 0, -10) exactly as before.

I also considered keeping the field and only deleting the dead lines. That would leave a member whose value is meaningless between calls, and it would still tempt the next reader into thinking the previous position matters.

The public surface stays the same. The scene setup assigns `mainCamera`, `cameraTarget` and `scoreObject` directly after adding the component. Those three fields, `TARGET_DISTANCE`, and the public `resetCameraPosition` keep their names and meaning. `FixedUpdate` still gates the follow on `DistanceBallController.isAlive`. The private `wait` and `timer` helpers have no callers inside the class and may be used some other way, so I leave them as they are. The comment with the worked example moves onto the helper, where the arithmetic now lives. The comment about the 17.4 becomes false, so it turns into a short statement that the score object takes the camera's x and y with z 0.

Take a target at (3, 10) with the camera at height 5. Under the present lines the follow position is (0.5, 12.25, -3). The camera moves there because 5 < 12.25. The score object is placed at x 0.5, z 0, and y equal to (12.25 - 17.4) + 17.4 computed in float. That sum can land a rounding step away from 12.25. Under the new lines the camera also goes to (0.5, 12.25, -3), and the score object goes to (0.5, 12.25, 0) with the y taken straight from the camera position. That is what the original comment says should happen. Now take the same target with the camera already at height 13. Both versions leave the camera and the score object where they are, because 13 < 12.25 is false.

A test should pin down three things. First, for a given target position the camera lands at the x/6, y + `TARGET_DISTANCE`, z -3 point. Second, the camera never moves down when the target falls. Third, the score object shares the camera's x and y with z 0. A test after `resetCameraPosition` should check that the camera sits at (0, 0, -10) and that the next follow step from a low target does not move it.

@@ -14,12 +14,13 @@
 	public GameObject mainCamera;
 	public GameObject cameraTarget;
 	public GameObject scoreObject;
+	//horizontal camera follow is damped by this factor
+	private const float HORIZONTAL_DAMPING = 6f;
+	//camera depth while following the target and after a reset
+	private const float FOLLOW_CAMERA_Z = -3f;
+	private const float RESET_CAMERA_Z = -10f;
 	//used vectors
 	private Vector3 cameraPosition;
-	private Vector3 cameraTargetPosition;
-	private float camX;
-	private float camY;
-	private float camZ;
 	private bool isTranslating;
 
 
@@ -32,9 +33,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		//get camera,camera target positions
+		//get camera position
 		cameraPosition = mainCamera.transform.position;
-		cameraTargetPosition = cameraTarget.transform.position;
 	}
 
 	void FixedUpdate ()
@@ -50,37 +50,27 @@
 	//function to follow camera target along with y movement
 	private void followCameraTargetVertical ()
 	{
-		camX = cameraTargetPosition.x;
-		camY = cameraTargetPosition.y;
-		camZ = 0f;
-		cameraTargetPosition = cameraTarget.transform.position;
-		cameraTargetPosition.z = -3f;
+		Vector3 followPosition = getFollowPosition (cameraTarget.transform.position);
+		// The camera moves only when that position is higher, so it never scrolls back down.
+		if (mainCamera.transform.position.y < followPosition.y) {
+			mainCamera.transform.position = followPosition;
+			// The score object sits at the camera's x and y with z 0.
+			scoreObject.transform.position = new Vector3 (followPosition.x, followPosition.y, 0f);
+		}
+	}
+
+	//function to work out where the camera should sit for a given target position
+	private Vector3 getFollowPosition (Vector3 targetPosition)
+	{
 		// Horizontal follow is damped to a sixth and the camera sits 2.25 above the target: target
 		// (3, 10) gives camera (0.5, 12.25, -3).
-		cameraTargetPosition.x = cameraTargetPosition.x / 6;
-		cameraTargetPosition.y = cameraTargetPosition.y + TARGET_DISTANCE;
-		// The camera moves only when that position is higher, so it never scrolls back down.
-		if (mainCamera.transform.position.y < cameraTargetPosition.y) {
-			mainCamera.transform.position = cameraTargetPosition;
-			cameraTargetPosition.z = 2.1f;
-			// The 17.4 is taken off and added back, so the score object ends at the camera's x and
-			// y with z 0.
-			cameraTargetPosition.y = cameraTargetPosition.y - 17.4f;
-			camX = cameraTargetPosition.x;
-			camY = cameraTargetPosition.y;
-			camZ = 0f;
-			scoreObject.transform.position = new Vector3 (camX, camY + 17.4f, camZ);
-
-		}
+		return new Vector3 (targetPosition.x / HORIZONTAL_DAMPING, targetPosition.y + TARGET_DISTANCE, FOLLOW_CAMERA_Z);
 	}
 
 	//function to reset camera position before start of each game
 	public void resetCameraPosition ()
 	{
-		cameraTargetPosition.z = -10f;
-		cameraTargetPosition.x = 0;
-		cameraTargetPosition.y = 0.0f;
-		mainCamera.transform.position = cameraTargetPosition;
+		mainCamera.transform.position = new Vector3 (0f, 0f, RESET_CAMERA_Z);
 	}
 
 	private void wait (float diffPos)
